The unpaid-fee model can say how many pages its entries fill, but it cannot say which entries belong on a page or how much of the agreed fee falls there. Any paged screen has to slice the dictionary itself and repeat the page size and consent rule, which can drift from the model's own figures.

Let callers ask, for a page number starting at 1, for that page's entries in ascending key order and for its consented total. A page that does not exist gives no entries and a total of 0. Existing results must not change.

The model already takes half a position on paging. GetMaxPageNumber divides the number of entries by AppSettings.Instance.VehicleListUpdateCount, rounding up, and its comment spells the result out: 20 items at 10 per page give 2, and 21 give 3. What is missing is the other half. Knowing that there are three pages is of little use if nothing here says what is on the third one.

A caller that wants a page today has to take UnpaidDataList, pick an order, read the same setting for the page size and work out the offset. If it also wants to show what the user has agreed to pay on that page, it has to filter on ConsentStatus.Value and add up PayArrears again. The page size, the consent filter and the sum are rules this class already applies, so a second copy elsewhere can quietly disagree with the page count or with GetUnpaidFee.

I want the model to answer two questions for a page number: which entries are on it, and what their consented total is. The first becomes GetUnpaidDataPage, which returns an array of UnpaidDataModel. The second is an overload of GetUnpaidFee that takes the page number. A per-page count needs no method of its own, because the length of the returned array already gives it.

One alternative is to hold a current page as a bindable property, since the class derives from BindableBase. I decide against it. LocalSettingsModel has a property of this type, so the model is probably written to saved settings, and a new public property could end up in that stored data. Methods that take the page number add no state, and the screen that turns the pages is the better owner of its position.

Order needs a deliberate choice. A Dictionary makes no promise about enumeration order, and in practice an entry added after a removal can take the freed slot and appear in the middle. Slicing the raw enumeration would let entries move between pages for no reason a user could understand. Sorting by the int key gives a repeatable order, and for an unchanged list it puts every entry on exactly one page. If a screen shows the entries in raw enumeration order today, it still has to be checked whether key order matches it before it switches over.

Page numbers run from 1 up to whatever GetMaxPageNumber returns, which is the natural reading of a maximum page number. Anything outside that range gets an empty array rather than an exception. A screen can easily hold page 3 when a shorter list arrives, and showing nothing is a fair answer to that. An empty list has 0 pages, so even page 1 is empty then, and an unset list ends at the same check.

The lower bound has to be explicit. Skip treats a negative number as zero, so page 0 would otherwise return the contents of page 1, which is worse than nothing because it looks right. The upper bound matters for a similar reason: with a very large page number, the multiplication by the page size could overflow to a negative offset and again land on the first page. Comparing with the maximum before multiplying rules both out.

Take the three entries the tests use, with PayArrears of 500, 300 and 200 under keys 1, 2 and 3, where the second is refused, and suppose a page size of 2. At present the model offers a total of 700 and a page count of 2, and nothing finer. With the new methods, page 1 holds entries 1 and 2 and its consented total is 500, while page 2 holds entry 3 and its total is 200. The two totals add up to the same 700. Page 3 gives an empty array and 0.

That example also shows why a page keeps entries that are not consented. The page count is computed from all entries, so filtering the pages by consent would leave some of them short or missing and contradict the maximum. The user presumably also needs to see a refused entry in order to change their mind about it. Consent therefore affects only the money, as it does for the overall total.

To keep the figures in step I put each shared rule in one place. PageSize is a private static property over the setting, used both by the page count and by the slice. IsConsented holds the consent check, and SumConsentedFee adds up PayArrears for whatever entries it is given. The parameterless GetUnpaidFee passes it all the dictionary values, and the page overload passes one page. GetUnpaidModels uses IsConsented too, because its comment promises that the item fees add up to GetUnpaidFee, and that promise holds only while both select the same entries.

Existing callers should notice nothing. GetUnpaidFee without an argument filters and sums the same entries, the page count uses the same arithmetic, and the request items keep their filter and their enumeration order. I leave GetUnpaidModels unsorted on purpose, since the order of items sent to the API is not part of this need. The page result is an array and not a lazy query, so a caller can walk through it while the dictionary changes. The entries inside are the same objects, so a consent toggled on a page shows up in the next total.

Tests should pin the page boundaries relative to the configured page size: a full page, a part-filled last page, and a list that exactly fills its pages. They should insert keys out of order and expect ascending keys back, and include a refused entry to show that it stays on its page yet adds nothing to the total. Page 0, a page past the maximum, int.MaxValue and a new model with no list should all give an empty array and 0. Finally, the totals over all pages should equal GetUnpaidFee, which is the agreement this work exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps unpaid parking-fee entries in a bindable dictionary keyed by int, and derives a total, a
- * count, a page count and API request items from it. The total and the request items use only
- * entries whose ConsentStatus.Value is true, while the count uses every entry.
+ * count, a page count, the entries of one page and API request items from it. Totals and request
+ * items use only entries whose ConsentStatus.Value is true, while the count and the pages use
+ * every entry. Pages are numbered from 1 and follow the dictionary keys in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         }
 
         /// <summary>
+        /// 1ページあたりの明細件数
+        /// </summary>
+        private static int PageSize => AppSettings.Instance.VehicleListUpdateCount;
+
+        /// <summary>
         /// 未精算の駐車料金明細の合算結果を返します
         /// </summary>
         /// <returns></returns>
@@ -40,12 +46,21 @@
             {
                 // For example, entries with PayArrears 500, 300 and 200, where only the second is
                 // not consented, sum to 700.
-                unpaidFee = UnpaidDataList
-                    .Where(x => x.Value.ConsentStatus.Value)
-                    .Sum(x => x.Value.UnpaidData.Value.PayArrears);
+                unpaidFee = SumConsentedFee(UnpaidDataList.Values);
             }
 
             return unpaidFee;
+        }
+
+        /// <summary>
+        /// 指定ページの駐車料金明細の合算結果を返します
+        /// </summary>
+        /// <param name="pageNumber">1から始まるページ番号</param>
+        /// <returns></returns>
+        public double GetUnpaidFee(int pageNumber)
+        {
+            // The totals of all pages add up to GetUnpaidFee without a page number.
+            return SumConsentedFee(GetUnpaidDataPage(pageNumber));
         }
 
         /// <summary>
@@ -76,10 +91,33 @@
             {
                 // A part-filled last page counts as a page. For example, 20 items at 10 per page
                 // gives 2, 21 gives 3, and 0 items gives 0.
-                count = (_unpaidDataList.Count() + AppSettings.Instance.VehicleListUpdateCount - 1) / AppSettings.Instance.VehicleListUpdateCount;
+                count = (_unpaidDataList.Count() + PageSize - 1) / PageSize;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// 指定ページの駐車料金明細をキーの昇順で返します
+        /// </summary>
+        /// <param name="pageNumber">1から始まるページ番号</param>
+        /// <returns></returns>
+        public UnpaidDataModel[] GetUnpaidDataPage(int pageNumber)
+        {
+            // A page that does not exist is empty. An unset list has 0 pages, so it ends here too.
+            // The upper check also keeps the multiplication below from overflowing.
+            if (pageNumber < 1 || pageNumber > GetMaxPageNumber())
+            {
+                return new UnpaidDataModel[0];
+            }
+
+            // Dictionary promises no order, so the keys decide which page an entry is on.
+            return UnpaidDataList
+                .OrderBy(x => x.Key)
+                .Skip((pageNumber - 1) * PageSize)
+                .Take(PageSize)
+                .Select(x => x.Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -91,7 +129,7 @@
             // This expects UnpaidDataList to be set. Each consented entry gives one item with
             // ParkingFee taken from PayArrears, so the fees of the items add up to GetUnpaidFee.
             var unpaidModels = UnpaidDataList
-                .Where(x => x.Value.ConsentStatus.Value)
+                .Where(x => IsConsented(x.Value))
                 .Select(x => new UnpaidModelV6
                 {
                     UnpaidId = x.Value.UnpaidData.Value.Id,
@@ -104,5 +142,20 @@
 
             return unpaidModels;
         }
+
+        /// <summary>
+        /// 精算に同意済みの明細かどうかを返します
+        /// </summary>
+        private static bool IsConsented(UnpaidDataModel data) => data.ConsentStatus.Value;
+
+        /// <summary>
+        /// 同意済みの明細の料金を合算します
+        /// </summary>
+        private static double SumConsentedFee(IEnumerable<UnpaidDataModel> dataList)
+        {
+            return dataList
+                .Where(x => IsConsented(x))
+                .Sum(x => x.UnpaidData.Value.PayArrears);
+        }
     }
 }
